Stopping the backup agent while it is still starting does not really stop it. The slow part of startup runs in the background, and a stop that arrives before the host is open finds nothing to close and returns at once. The background work carries on, can open the host afterwards and even reports the service as initialized.

A stop at any point during startup should make that work give up, wait a limited time for it to end, and leave no host open once it has ended. The log should say startup was cancelled. Stopping a fully started agent must behave as it does today.

The start path hands its slow work to `Task.Factory.StartNew(InitializeService)` and keeps nothing: no reference to the task, and no way to tell it that circumstances have changed. The stop path looks only at the `host` field. Between those two facts lies a window, from the moment the task is queued until `host = tempHost` runs, in which the service is busy starting but looks to `StopService` as if it never started.

Take a stop that arrives while the first `OpenHost` call is running. Today `host` is still null, so `if (host != null)` is false and `StopService` returns without a word. The task knows nothing of this. When the open succeeds it sets `host`, leaves the loop and logs "Service initialized." The service has been told to stop and then opens its host. Under the service control manager the process probably exits soon and hides much of this, but it can then exit in the middle of an open, which is no cleaner.

The program also runs the agent directly, calling `StartService` and then `StopService` on the same object. There no control manager tidies up afterwards, so `StopService` itself has to be right about startup that is still in flight. That argues for putting the fix in `StopService` rather than only in `OnStop`.

The need is therefore twofold: the task must learn that a stop was requested, and the decision to keep an opened host must be atomic with that request. A plain flag checked before the assignment is not enough. The task could read it as clear, the stop could set it and see a null `host`, and the assignment could then land anyway. I want one lock, `hostSync`, under which the stop cancels and under which the task either stores its host or is refused.

With that lock only two orders are possible. If the host is stored first, the stop finds it in the field and closes it the usual way. If the cancellation comes first, `TryPublishHost` returns false and the task closes the host it has just opened. No third order leaves an open host that nobody owns.

I prefer a `CancellationTokenSource` created per start to a single boolean field. A boolean would have to be reset by the next `StartService`, and a task left over from an earlier start would then see it cleared and store its host after all. With its own token, an old task stays cancelled whatever later starts do. I pass the token to `InitializeService` rather than to `StartNew`, so the method always runs and always records how it ended.

Cancelling alone would make the state correct eventually, but the stop would return while the task was still working. So the stop also waits, for at most 20000 ms. `OpenHost` takes no token and I have no sound way to interrupt it, so the wait has to be bounded. If it runs out, the log gets a warning and the task still closes its own host once the open returns, provided the process is alive. I use `Task.WaitAny` because it reports a timeout through its return value and does not rethrow the task's failure, which would otherwise skip the closing of the host.

The dangerous case is the service stopping itself. When initialization fails, its catch block calls `Stop()`, which leads to `OnStop` and `StopService`, on the very task that a stop would now wait for. Waiting there would stall for the full twenty seconds for nothing. Comparing `Task.CurrentId` with the id of the running task detects this, and the method returns before the wait. The error and event log entries for such a failure stay as they are.

The reverse also needs care: an open that fails while an outside stop is already waiting. The present catch would call `Stop()` a second time. If the token is already cancelled, the catch now logs the exception and returns, since the stop it would ask for is under way. I return a bool from `CreateHostWithRetry` rather than throwing `OperationCanceledException`, because an exception of that type coming from the host code for some other reason would then pass for a requested stop.

Retries need the same awareness. Suppose the first open times out after a stop has been requested. Today `tryCount` goes from 0 to 1, `attemptsLeft` is 2, and the loop opens another host at once. With the token checked first, the log says that there will be no retry, `tryCount` stays 0, and the next pass of the loop returns false before building anything. Without a stop, the trace in the comment still holds: timeouts on opens 1 to 3 are retried and a fourth is rethrown.

`OnStop` now asks for 30000 ms of additional time, the longest wait plus ten seconds for closing. I put the request there and not in `StopService`, because `RequestAdditionalTime` is only valid while the service is in a pending state, and `StopService` is also called outside one, by the direct run for instance.

Repeated stops must stay quiet. The first stop that finds the task unfinished clears `initializationTask`, so a dispose that follows does not wait another twenty seconds. A finished task is skipped by the `IsCompleted` check, so stopping a fully started agent still writes "Stopping backup agent service host..." and "Stopped." and nothing else. I keep `host = null` after `CloseHost`, so a close that throws leaves the field set and a later call can try again, as now. Holding the lock while closing also means that two overlapping stops cannot both close the same host.

Bootstrap is left to finish once begun, since stopping halfway through folders and settings would be worse than a short delay. The COM security step is skipped if a stop has been requested by then, because it only matters to a service that is going to run.

A test would need a host whose open can be held, which probably means a small seam around its creation. It should pin down that a stop during the open closes that host, leaves `host` null and never logs "Service initialized."; that a timeout after a stop causes no further open; that a failed initialization stops the service without sitting out the wait; and that a second stop returns immediately. A stop after normal startup should produce the same two messages as before.

@@ -4,12 +4,15 @@
  * bootstraps folders and settings, sets COM security, then opens an ObraLioHost, retrying when
  * opening times out; a failure there is logged and the service stops itself. The host field is the
  * state shared by the start and stop paths: StopService closes it and sets it to null, so stop,
- * shutdown or dispose calls after the first find nothing to close. Messages go both to the log
- * file and to the Application event log.
+ * shutdown or dispose calls after the first find nothing to close. A stop that arrives while the
+ * background task still runs cancels it and waits a limited time for it to end; a host whose open
+ * finishes after that is closed by the task itself. Messages go both to the log file and to the
+ * Application event log.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.ServiceModel.Description;
@@ -39,8 +42,23 @@
         private static ILog log;
 
         /// <summary>
-        /// Assigned only after an open succeeds and cleared by StopService; null means no host is
-        /// running.
+        /// Longest time in milliseconds that a stop waits for a running initialization to end.
+        /// </summary>
+        private const int initializationStopTimeout = 20000;
+        /// <summary>
+        /// Guards host, initializationCancellation and initializationTask.
+        /// </summary>
+        private readonly object hostSync = new object();
+        /// <summary>
+        /// Belong to the latest start. The first stop that finds the task unfinished clears it, so
+        /// later stops do not wait again.
+        /// </summary>
+        private CancellationTokenSource initializationCancellation;
+        private Task initializationTask;
+
+        /// <summary>
+        /// Assigned only after an open succeeds with no stop requested, and cleared by StopService;
+        /// null means no host is running or it is still being opened.
         /// </summary>
         ObraLioHost host;
 
@@ -96,7 +114,14 @@
                 log.Info("System uptime is {0} ms.", Environment.TickCount);
 
                 // delayed Initialization
-                Task.Factory.StartNew(InitializeService);
+                // Each start has its own token, so a task left from an earlier start stays
+                // cancelled.
+                var cancellation = new CancellationTokenSource();
+                lock (hostSync)
+                {
+                    initializationCancellation = cancellation;
+                    initializationTask = Task.Factory.StartNew(() => InitializeService(cancellation.Token));
+                }
                 log.Info("Startup code finished. Service will be ready when delayed initialization completed.");
             }
             catch (Exception exc)
@@ -112,9 +137,10 @@
         /// <summary>
         /// Steps run in a fixed order: bootstrap, COM security, then the host. Bootstrap and
         /// SetupVssSecurityAccess log and swallow their own errors, so in practice only a failure
-        /// to open the host reaches the catch below.
-        /// </summary>
-        private void InitializeService()
+        /// to open the host reaches the catch below. Once a stop is requested, the remaining steps
+        /// are skipped.
+        /// </summary>
+        private void InitializeService(CancellationToken cancellation)
         {
             try
             {
@@ -125,51 +151,66 @@
                 ServiceBootstrapper.Bootstrap();
                 
                 // setup permissions for VSS service
-                VssSecurity.SetupVssSecurityAccess();
+                if (!cancellation.IsCancellationRequested) VssSecurity.SetupVssSecurityAccess();
 
                 // Open service host
-                CreateHostWithRetry();
+                if (!CreateHostWithRetry(cancellation))
+                {
+                    log.Info("Service initialization cancelled - service is stopping.");
+                    WriteEventLogEntry("Service initialization cancelled - service is stopping.", EventLogEntryType.Information);
+                    return;
+                }
 
                 log.Info("Service initialized.");
                 WriteEventLogEntry("Service initialized.", EventLogEntryType.Information);
             }
             catch (Exception e)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    // A stop is already under way, so it is not requested again.
+                    log.Error(e, "Service initialization failed while the service was stopping.");
+                    return;
+                }
+
                 log.Error(e, "Failed to initialize service - will be stopped.");
                 var message = string.Format("Failed to initialize service - {0}. See *.log file for details", e.Message);
                 WriteEventLogEntry(message, EventLogEntryType.Error);
-                // Stop() leads to OnStop, where StopService does nothing if host was never
-                // assigned.
+                // Stop() leads to OnStop on this same task, so StopService does not wait for the
+                // task, and it closes nothing if host was never assigned.
                 Stop();
             }
         }
 
         /// <summary>
+        /// Returns true when the host is open and kept, false when a stop was requested first.
         /// Retries at once, with no delay, and only on TimeoutException; any other exception closes
-        /// the partly opened host and propagates. Trace: timeouts on opens 1 to 3 raise tryCount to
-        /// 1, 2 and 3 and log 2, 1 and 0 attempts left; a fourth timeout finds tryCount equal to 3,
-        /// so it logs and rethrows to InitializeService.
-        /// </summary>
-        private void CreateHostWithRetry()
-        {
-            var openHostCompleted = false;
+        /// the partly opened host and propagates. Trace without a stop: timeouts on opens 1 to 3
+        /// raise tryCount to 1, 2 and 3 and log 2, 1 and 0 attempts left; a fourth timeout finds
+        /// tryCount equal to 3, so it logs and rethrows to InitializeService.
+        /// </summary>
+        private bool CreateHostWithRetry(CancellationToken cancellation)
+        {
+            ObraLioHost openedHost = null;
             var tryCount = 0;
-            while (!openHostCompleted)
-            {
+            while (openedHost == null)
+            {
+                if (cancellation.IsCancellationRequested) return false;
+
                 ObraLioHost tempHost = null;
                 try
                 {
                     tempHost = new ObraLioHost(log);
                     tempHost.OpenHost();
-                    // Assigned only after OpenHost succeeds, so host never refers to a half-opened
-                    // instance.
-                    host = tempHost;
-
-                    openHostCompleted = true;
+                    openedHost = tempHost;
                 }
                 catch (System.TimeoutException tex)
                 {
-                    if (tryCount < openHostMaxAttempts)
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        log.Info("Could not open host - {0}. Service is stopping, will not retry.", tex.Message);
+                    }
+                    else if (tryCount < openHostMaxAttempts)
                     {
                         tryCount++;
                         var attemptsLeft = openHostMaxAttempts - tryCount;
@@ -190,10 +231,32 @@
                     throw;
                 }
             }
+
+            if (TryPublishHost(openedHost, cancellation)) return true;
+
+            // The stop came during the open and found no host, so it has to be closed here.
+            openedHost.CloseHost();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for a stop and assigns host under one lock, so a stop either finds the host or
+        /// prevents it from being kept.
+        /// </summary>
+        private bool TryPublishHost(ObraLioHost openedHost, CancellationToken cancellation)
+        {
+            lock (hostSync)
+            {
+                if (cancellation.IsCancellationRequested) return false;
+                host = openedHost;
+                return true;
+            }
         }
 
         protected override void OnStop()
         {
+            // Covers the longest wait for initialization plus 10 seconds to close the host.
+            RequestAdditionalTime(initializationStopTimeout + 10000);
             base.OnStop();
             StopService();
         }
@@ -202,12 +265,17 @@
         {
             try
             {
-                if (host != null)
-                {
-                    ServiceReportInfo("Stopping backup agent service host...");
-                    host.CloseHost();
-                    host = null;
-                    ServiceReportInfo("Stopped.");
+                CancelInitialization();
+
+                lock (hostSync)
+                {
+                    if (host != null)
+                    {
+                        ServiceReportInfo("Stopping backup agent service host...");
+                        host.CloseHost();
+                        host = null;
+                        ServiceReportInfo("Stopped.");
+                    }
                 }
             }
             catch (Exception exc)
@@ -220,6 +288,33 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing if initialization never started or has ended. The wait is outside the lock,
+        /// because the task needs the lock to finish.
+        /// </summary>
+        private void CancelInitialization()
+        {
+            Task runningTask;
+            lock (hostSync)
+            {
+                if (initializationTask == null || initializationTask.IsCompleted) return;
+                initializationCancellation.Cancel();
+                runningTask = initializationTask;
+                initializationTask = null;
+            }
+
+            // A failed initialization stops the service from its own task, which cannot wait for
+            // itself.
+            if (Task.CurrentId == runningTask.Id) return;
+
+            log.Info("Waiting for service initialization to end...");
+            // WaitAny returns -1 on timeout and does not rethrow errors of the task.
+            if (Task.WaitAny(new[] { runningTask }, initializationStopTimeout) < 0)
+            {
+                log.Warn("Service initialization did not end within {0} ms.", initializationStopTimeout);
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
